Once Run Simulation is pressed, the playback goes on until the simulation thread finishes. There is no way to end it early, for example when the wrong trajectory or model was chosen. Run also stays clickable while rounds are still ticking, so a second press builds a new network and resets the round counter in the middle of a run. The window should offer a Stop control that ends the per-second rounds at once. Run should be unavailable while a run is going and available again once it ends, whether it is stopped or finishes by itself.

Today run_Simulation_Click parses the duration, builds a new WirelessSensorNetwork into net and starts net.tSimulation as a background thread. It then sets the progress bar to count seconds, resets slot to 0 and starts the one-second timer. After that, the only way ticking ends is the check at the top of timer_Tick: when net.tSimulation is null the timer stops. That field is probably cleared by the simulation thread itself when it finishes, because nothing in this form clears it. So from the user's side a run cannot be cut short, and closing the window is the only exit.

The Run button is never disabled either. A second press while the timer is going replaces net with a fresh network and starts another thread. It resets slot to 0 and progress to 0. timer.Start on a running timer changes nothing, so the ticks simply continue against the new net. The trace the ticks write into Folders[net.trajectoryindex] would then jump back to second 0 partway through, which is easy to do by accident and hard to notice afterwards.

I want two things: a Stop button beside Run, and Run greyed out for the length of a run. The run_Simulation button currently spans the full width, at Point(12, 385) with Size(298, 25). I split that row into two buttons of 145 pixels with an 8-pixel gap. Run keeps its location, and Stop sits at Point(165, 385), so the pair still ends at x = 310 like every other row on the left. Stop starts with Enabled = false, because there is nothing to stop before the first run. It has to be declared as a field, created, laid out, wired to its handler and added to Controls.AddRange next to run_Simulation, following the designer-style pattern the other controls use.

Both ways a run can end should leave the buttons in the same state, so I put the common steps in one small method, end_Run. It stops the timer, enables Run and disables Stop. The Stop handler calls it, and the null-thread branch in timer_Tick calls it in place of the bare timer.Stop(). That branch now also restores the buttons, so a run that finishes on its own leaves Run usable again. Without that, Run would stay greyed out forever after a natural end.

In run_Simulation_Click the buttons change only after timer.Start(). All the int.Parse calls come first. If Simulation_Duration is empty or any box holds non-numeric text, the FormatException leaves the handler before the buttons are touched, and Run stays available to try again. Disabling Run at the top would lock the user out after a typo.

I considered making Stop also end the simulation thread. Thread.Abort is unsafe and not something the form should do to code it does not own. There is also no visible stop flag on WirelessSensorNetwork to set, and inventing one would mean defining NetworkModel members from here. The thread is a background thread working on the net of its own run, so leaving it to finish is probably harmless. The next run assigns a new net and a new thread, and the old one holds no claim on the timer. Stop therefore halts the rounds that this form drives: sensing, channel, routing, localization and the traces written by the ticks. That is what the user watches.

Stop leaves slot, net and the progress bar as they are, so the bar shows how far the run got. A new run already resets slot and progress.Value to 0, so nothing else needs clearing. The comment about resetting slot for a second run stays true, and the class comment's description of a run is still accurate.

Take a duration of 60. Today, pressing Run again after ten ticks sets slot back to 0 and the next tick writes round 0 into the same folder a second time, while the first thread keeps going. With the new lines, Run is disabled after the first press, so that cannot happen. Pressing Stop after ten ticks stops the timer with slot at 10 and the bar at 10 of 60. Run becomes enabled and Stop disabled, and a following Run starts again at slot 0 with the bar at 0. If the user never presses Stop, the first tick that finds net.tSimulation null stops the timer and swaps the buttons back the same way.

A test should check the button states at each step. Before any run, Run is enabled and Stop disabled. After a successful Run press, it is the reverse. After a failed parse, nothing has changed. After Stop, and after the thread's natural end, the buttons are back to the starting state. It should also confirm that no tick fires after Stop: slot holds its value across a few seconds of waiting.

@@ -53,6 +53,7 @@
 		internal System.Windows.Forms.Label mobility_model_caption;
 		internal System.Windows.Forms.ComboBox mobility_model;
 		internal System.Windows.Forms.Button run_Simulation;
+		internal System.Windows.Forms.Button stop_Simulation;
 		internal System.Windows.Forms.ProgressBar progress;
 		internal System.Windows.Forms.Label output;
 		internal System.Windows.Forms.Timer timer;
@@ -119,6 +120,7 @@
 			this.mobility_model_caption = new System.Windows.Forms.Label();
 			this.mobility_model = new System.Windows.Forms.ComboBox();
 			this.run_Simulation = new System.Windows.Forms.Button();
+			this.stop_Simulation = new System.Windows.Forms.Button();
 			this.progress = new System.Windows.Forms.ProgressBar();
 			this.output = new System.Windows.Forms.Label();
 			this.timer = new System.Windows.Forms.Timer(this.components);
@@ -255,9 +257,18 @@
 			//
 			this.run_Simulation.Location = new System.Drawing.Point(12, 385);
 			this.run_Simulation.Name = "run_Simulation";
-			this.run_Simulation.Size = new System.Drawing.Size(298, 25);
+			this.run_Simulation.Size = new System.Drawing.Size(145, 25);
 			this.run_Simulation.Text = "Run Simulation";
 			this.run_Simulation.Click += new System.EventHandler(this.run_Simulation_Click);
+			//
+			// stop_Simulation
+			//
+			this.stop_Simulation.Enabled = false;
+			this.stop_Simulation.Location = new System.Drawing.Point(165, 385);
+			this.stop_Simulation.Name = "stop_Simulation";
+			this.stop_Simulation.Size = new System.Drawing.Size(145, 25);
+			this.stop_Simulation.Text = "Stop Simulation";
+			this.stop_Simulation.Click += new System.EventHandler(this.stop_Simulation_Click);
 			//
 			// progress
 			//
@@ -289,7 +300,7 @@
 				this.generate_Trajectory, this.Simulation_Duration_caption, this.Simulation_Duration,
 				this.generate_Scenario, this.read_Scenario, this.sensor_model_caption, this.sensor_model,
 				this.propagation_model_caption, this.propagation_model, this.mobility_model_caption,
-				this.mobility_model, this.run_Simulation,
+				this.mobility_model, this.run_Simulation, this.stop_Simulation,
 				this.progress, this.output});
 			this.Name = "Form1";
 			this.Text = "Mobile anchor trajectories and wireless sensor network";
@@ -379,6 +390,32 @@
 			// Resetting slot makes a second run start its rounds at second 0 again.
 			slot=0;
 			timer.Start();
+			// Run stays unavailable until the rounds end, so one run cannot be started on top of
+			// another; Stop ends them early.
+			run_Simulation.Enabled=false;
+			stop_Simulation.Enabled=true;
+		}
+
+		/// <summary>
+		/// Ends the rounds before the duration is reached. slot, net and the progress bar keep
+		/// their values, so the bar shows how far the run got.
+		/// </summary>
+		private void stop_Simulation_Click(object sender, System.EventArgs e)
+		{
+			// The simulation thread is left to finish on its own; it works on this run's net,
+			// which the next run replaces, so only the ticks driven from here stop.
+			end_Run();
+		}
+
+		/// <summary>
+		/// Stops the ticking and makes Run available again, whether the run was stopped or ended
+		/// by itself.
+		/// </summary>
+		private void end_Run()
+		{
+			timer.Stop();
+			run_Simulation.Enabled=true;
+			stop_Simulation.Enabled=false;
 		}
 
 		/// <summary>
@@ -391,7 +428,7 @@
 			// A null thread ends the ticking; until then every tick runs one more round.
 			if(net.tSimulation==null)
 			{
-				timer.Stop();
+				end_Run();
 				return;
 			}
 			// Index 2, for example, gives ".\\Hilbert_Curve", so each trajectory's trace is
